Estimates often carry placeholder or not-yet-priced lines whose estimate and actual amounts are both zero. Today every child row goes into the printed report. Each one takes a row number and an empty-looking line, and a zero parent still gets its own detail section. Users want a stored app setting that leaves such rows out of the report. Numbering should stay continuous and subtotal lines that would be left standing alone should go too. Totals must not change, and with the setting off the report must stay exactly as it is.

Build groups the loaded nodes into `children` by parent, ordered by SortOrder then Id. The recursive `addSection` then walks every child of the current parent with no filter at all. A non-subtotal row takes the next number from `++seq`, every row becomes a `ReportSectionRow` through `ToRow`, and a parent that passes `prints(n.Level)` is queued into `next` for its own section. So a leaf with a zero unit price still prints. `ToRow` turns its price into an empty cell through `Nz`, and the amount cell shows zero. That row uses up a number. A parent whose whole branch is zero also gets a full detail section of zero lines. Nothing in the method can suppress this. The only switch that decides what prints is `prints`, and it works per level, not per row.

The report has to stay identical unless the user asks otherwise, so this has to be an opt-in switch. I can't add a field to the page settings or to the report data types from here. The file already keeps one report-wide preference in app settings under `CoverLayoutKey`, and the main form writes that key directly through `AppSettings.SetString`. I follow the same pattern. A public constant `HideZeroRowsKey` names the key. `LoadHideZeroRows` reads it: `bool.TryParse` accepts any casing of "true", and a stored "1" also counts. Anything else, including a missing key, means rows are kept. `SaveHideZeroRows` writes "true" or "false" so a dialog can toggle it. `Build` keeps its signature, so every existing call with a repository and a root id compiles and behaves as before when the key is unset. The stored cover layout, the page settings and the numbering formats are all left alone.

The core question is what "blank" means. A first idea is to compare the row's two display amounts with zero and stop there. That is wrong for parents. A parent holding a +100 row and a -100 discount row shows zero, yet its children are real lines that must print. So `isBlank` is a recursive local function. A row is blank when it is not a subtotal, its `DisplayEstimateAmount` and `DisplayActualAmount` are both zero, and every child under it is either a subtotal row or itself blank. A leaf has no entry in `children`, so its child check runs over an empty list and passes. The aggregates are computed by `NodeAggregator.Compute` before any of this runs, so the display amounts are already settled when `isBlank` reads them.

Quantity is not part of the test on purpose. A row with ten units at a zero price is still a zero-amount line. The setting is described as hiding zero-amount rows, and users who want such "included" lines to show simply leave it off.

Dropping happens before numbering. `continue` skips `++seq`, so numbers stay continuous. Take a section with A at 100, B at 0 and C at 50, all leaves, with HankakuDigit numbering. Today it prints 1 A, 2 B, 3 C. With the setting on it prints 1 A, 2 C. Because the skip also comes before the `next.Add` check, a blank parent gets no section, and the `sections` list shrinks accordingly. With the +100/-100 parent, the parent is not blank, so it keeps its number and its section exactly as today.

Subtotal rows need a second rule. If every item above a subtotal is hidden, the subtotal would sit alone as a zero line, perhaps right after another subtotal or at the top of a section. I track `shownSinceSubtotal`, which is true once an item row has printed since the section start or since the last printed subtotal. When the setting is on and it is false, a subtotal whose `Aggregate` estimate and actual amounts are both zero is skipped too.

A subtotal that follows only hidden rows but has a non-zero aggregate is left in place. I don't want to guess how the aggregator scopes a subtotal and risk hiding a real figure. A zero subtotal that follows printed items also stays, because it is a true zero, for example items that net out. Printing a subtotal resets the flag, and printing an item sets it.

Totals cannot move. The section sum only adds `Amount` and `ActualAmount` of non-subtotal rows. A hidden item row is blank only when both amounts are zero, and hidden subtotals never counted. So `Subtotal`, `ActualSubtotal`, the first section's total, `TaxAmount` and `GrandTotal` come out the same with the setting on or off. I extend the sums comment to say so.

The root is never tested. `addSection(root, ...)` is called directly, so the summary section always exists and `sections[0]` is still the root's summary. The trial limit inside `prints` is untouched. A hidden parent simply never reaches that check.

The recursive blank test walks a parent's subtree each time that parent is checked. In the worst case that is proportional to the subtree size times the depth. Estimate trees are small, so I keep the plain recursion rather than caching results per node. Caching would add state for no practical gain.

Besides the two helpers and the constant, the file header comment needs a sentence on the new behaviour. The loop also gets comments on the numbering example and the lone-subtotal rule, so no existing comment becomes misleading. The `seq` comment remains true: it still counts only the non-subtotal rows that actually print.

Tests should pin down several things. With the key absent, a tree containing zero rows gives the same rows, numbers and section count as today. With "true" stored, a zero leaf disappears and the following item takes its number. A zero parent with only zero leaves loses both its row and its section. A +100/-100 parent keeps both. A zero subtotal after only hidden rows is dropped. `TotalAmount` and `GrandTotal` are equal in both modes. A stored "1" behaves like "true", and an unreadable value behaves like off.

@@ -3,7 +3,10 @@
  * and groups children by parent in SortOrder then Id order. It then walks the tree depth-first,
  * making one ReportSection for each printed parent row, starting with the root's summary section.
  * Rows are numbered within each section using their level's numbering format, and subtotal rows
- * get no number. The first section's subtotal becomes the total from which tax and the grand total
+ * get no number. When the hide-zero-rows app setting is on, rows whose estimate and actual amounts
+ * are both zero, and whose children are all such rows or subtotals, are left out before numbering,
+ * together with their sections and with zero subtotal rows that no printed item row precedes.
+ * The first section's subtotal becomes the total from which tax and the grand total
  * follow; cover values come from the root, the company settings and the customer, and the cover
  * layout is read from app settings as JSON.
  */
@@ -23,6 +26,9 @@
 {
     /// <summary>表紙レイアウト（JSON）を保存する app_settings のキー。</summary>
     public const string CoverLayoutKey = "cover.layout";
+
+    /// <summary>金額0の行を帳票から省くかどうか（"true"/"false"）を保存する app_settings のキー。</summary>
+    public const string HideZeroRowsKey = "report.hideZeroRows";
 
     public static EstimateReportData Build(NodeRepository repo, long rootId)
     {
@@ -36,6 +42,13 @@
             .ToDictionary(g => g.Key, g => g.OrderBy(n => n.SortOrder).ThenBy(n => n.Id).ToList());
         var ps = new PageSettingsRepository().GetOrDefault(rootId);
         var sections = new List<ReportSection>();
+        var hideZeroRows = LoadHideZeroRows();
+
+        // A row is blank when both its estimate and actual amounts are zero and every child under
+        // it is blank or a subtotal row, so a parent whose +100 and -100 rows net to zero still
+        // prints.
+        bool isBlank(EstimateNode n) => !n.IsSubtotal && n.DisplayEstimateAmount == 0m && n.DisplayActualAmount == 0m
+            && (children.GetValueOrDefault(n.Id) ?? new List<EstimateNode>()).All(c => c.IsSubtotal || isBlank(c));
 
         // 無料版は印刷できる階層を制限する。
         bool prints(int level) => ps.ShouldPrintSectionOf(level) && (!LicenseService.IsTrial || level <= LicenseService.TrialMaxPrintLevel);
@@ -63,8 +76,22 @@
             // seq counts only non-subtotal rows, e.g. item, subtotal, item are numbered 1, blank,
             // 2.
             var seq = 0;
+            // Whether an item row has been printed since the section start or the last printed
+            // subtotal row; only used when zero rows are hidden.
+            var shownSinceSubtotal = false;
             foreach (var n in children.GetValueOrDefault(parent.Id) ?? new List<EstimateNode>())
             {
+                if (hideZeroRows)
+                {
+                    // Blank rows are dropped before numbering, so item, blank item, item are
+                    // numbered 1, 2 and no section is made for the blank one.
+                    if (isBlank(n)) continue;
+                    // A zero subtotal with no printed item row above it would stand alone.
+                    if (n.IsSubtotal && !shownSinceSubtotal && (n.Aggregate?.EstimateAmount ?? 0m) == 0m
+                        && (n.Aggregate?.ActualAmount ?? 0m) == 0m) continue;
+                    shownSinceSubtotal = !n.IsSubtotal;
+                }
+
                 var no = n.IsSubtotal ? string.Empty : FormatNumber(ps.GetFormatForDbLevel(n.Level), ++seq);
                 section.Rows.Add(ToRow(n, no, ps));
                 // A section is made only for a non-subtotal row that has children and whose level
@@ -72,7 +99,8 @@
                 if (!n.IsSubtotal && children.ContainsKey(n.Id) && prints(n.Level)) next.Add((n, no));
             }
 
-            // Section sums leave out subtotal rows and add only the other rows' amounts.
+            // Section sums leave out subtotal rows and add only the other rows' amounts. Rows hidden
+            // as blank have zero amounts, so leaving them out changes neither sum.
             var items = section.Rows.Where(r => !r.IsSubtotal).ToList();
             section.Subtotal = items.Sum(r => r.Amount);
             section.ActualSubtotal = items.Sum(r => r.ActualAmount);
@@ -200,4 +228,15 @@
 
         return CoverLayout.CreateDefault();
     }
+
+    /// <summary>金額0の行を省く設定。無い・読めないときは省かない。</summary>
+    internal static bool LoadHideZeroRows()
+    {
+        var value = AppSettings.GetString(HideZeroRowsKey);
+        // A stored "true" in any case or "1" hides zero rows; anything else keeps every row.
+        return bool.TryParse(value, out var hide) ? hide : value?.Trim() == "1";
+    }
+
+    /// <summary>金額0の行を省く設定を保存する。</summary>
+    internal static void SaveHideZeroRows(bool hide) => AppSettings.SetString(HideZeroRowsKey, hide ? "true" : "false");
 }
